The worker monitor repeats itself in several places, so keeping it consistent is harder than it should be. Status and quote packages are built by two nearly identical blocks. The "is this command addressed to me" check is written out separately for stop and for order. The alive loop appears twice, once with and once without the FTX keep-alive. The timestamp format, the quotes folder and the loop timings are bare literals. Consolidate this without changing behaviour. Messages, the quote file path and contents, command handling and timing must stay exactly as they are today.

The monitor does four jobs: it runs the forever loop that keeps the worker visible, it publishes status packages to the server topic, it writes the latest quote package to disk, and it dispatches incoming commands. Each of these has grown a copy of logic that also lives in one of the others. I want to fold the copies together while the observable behaviour stays exactly the same.

The most visible copy is in `loopForever`. After the startup notices it computes `brokerFtx` and then branches into two separate `while (true)` loops. Both loops end with `await SendAlive()` and `await Task.Delay(3003)`. The only difference is that the FTX loop first advances `_cntKeepAlive` modulo 14 and, when it wraps to zero, calls `Global.agent.DoKeepAlive()` and `CollectGarbage()`. I can write that as a single loop whose body wraps the counter step in `if (brokerFtx)`. For an FTX account the counter goes 1, 2, …, 13, 0, so the keep-alive and the collection run on every fourteenth pass, the same as now. For any other broker the counter is declared but never touched, so that loop only sends the alive notice and waits. The sequence of awaited calls is identical in both cases.

I also want the two magic numbers in that loop to have names. I will use `AliveIntervalMs` for 3003 and `KeepAliveCycles` for 14. Their product, roughly 42 seconds between keep-alives plus the time spent sending, is the actual tuning knob. Named constants at the top of the class make that easier to see than numbers buried inside a loop.

The second copy is the construction of `ClsPackage`. `SendStatus` and `SendQuote` both fill `id` from `Global.auth.workerId`, `server` from `Global.auth.serverId`, and `capital` from `Global.workStrategy?.資金淨值 ?? 0`. Both also fill `timestamp` with `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")`. They differ only in the action and status strings, and `SendQuote` additionally sets `qe`. A private `NewPackage(action, status)` can return the common package, with the timestamp format held in a `TimestampFormat` constant. `SendStatus` then becomes one call followed by the existing `Send<ClsPackage>("worker", pkg)`. `SendQuote` calls `NewPackage("quote", "running")`, assigns `pkg.qe = qe`, and passes the package on to `SendQuoteToDisk` as before.

I did consider a different shape: one overload of `SendStatus` that takes an optional quote entry. I prefer a builder for two reasons. First, the two paths have different destinations, the publisher on one side and the disk on the other. Second, `SendQuoteToDisk` is public and generic, so the package building is the only part that is really shared. The builder keeps that split obvious and leaves every public signature as it is, including the unused `cmd` parameter of `SendQuoteToDisk`.

One subtlety is ordering. In the old `SendQuote` initializer, `capital` and `qe` were assigned before `timestamp`. In the helper, the timestamp is taken before capital and the quote entry is attached afterwards. None of these assignments has a side effect on the others, and the clock difference is a few instructions. Newtonsoft serializes members in the class's declaration order, not in assignment order, so the JSON sent to the topic and written to the quote file has the same shape as before.

The third copy is the worker addressing check. `CmdStop` trims its argument, returns unless it starts with "worker-", takes `Substring(7)` and returns unless that equals `Global.auth.workerId`. `CmdOrder` does the same on `cmds[0]`, only without the trim. I want a private `IsThisWorker(string)` that returns false for a missing prefix and otherwise compares the remainder after the prefix with the worker id. I will write the prefix as a `WorkerPrefix` constant and take `WorkerPrefix.Length` instead of the hard-coded 7, so the two numbers cannot drift apart. `CmdStop` keeps its own `Trim()` and passes the trimmed value in. `CmdOrder` passes `workerId` untouched, which matches the fact that it already came out of `Split()` and so carries no surrounding whitespace.

For CmdStop, the examples come out the same before and after. Take a worker whose id is "7" and the command line "stop  worker-7 ". `RunCommand` splits on the first space, so `cmd[1]` is " worker-7 ". After the trim this is "worker-7", and the remainder after the prefix is "7", which matches, so the worker logs the stop and exits. With "stop worker-70" the remainder is "70", which is not "7", so the worker ignores it. With "stop all" the prefix check fails and the worker returns without logging. Each of these gives the same outcome under both the current and the new lines.

For `CmdOrder`, the order of checks matters, because `int.Parse(cmds[2])` runs before the worker check. A non-numeric amount therefore throws, and that exception is caught and logged in `RunCommand`, even when the order is addressed to another worker. I keep the parse where it is and only swap the two-step prefix and id check for the helper call. The BUY/SELL check, the positive amount check and the "實單" mode check then follow in their current order. "order worker-7 BUY 2" on worker 7 still builds the trade record and calls `DoFtxOrder`. "order worker-8 BUY 2" on the same worker still returns silently.

The quote file path is the last small repetition. `SendQuoteToDisk` writes the folder name "Quotes" three times: once inside the file path, once in `Directory.Exists` and once in `Directory.CreateDirectory`. With a `QuoteFolder` constant, the path is built as `QuoteFolder + "/Worker-" + workerId + ".quote"`. That gives exactly "Quotes/Worker-7.quote" for worker 7, the same as today. This matters because whatever reads those files probably relies on the name and location, so the path must not move by even a character.

There are places I am deliberately leaving alone. `CmdOrder` formats its trade time without milliseconds, as "yyyy/MM/dd HH:mm:ss". That is a different format for a different record, so it does not belong under `TimestampFormat`. The `null` guard on `Global.workStrategy` in `CmdQuote` and `CmdOrder` is only two lines each and reads clearly as it is. `SendString` rebuilding the topic name on every call is a separate matter and not a duplication I am addressing here. None of the public members change: `Global.monitor` is still a `ClsMonitor` built with the default constructor, and `SendStatus`, `SendQuote`, `SendMessage`, `Send<T>` and `RunCommand` keep their signatures.

Since this is a refactor, what matters is that the tests show nothing changed. A test of the addressing helper should cover an exact match, a longer id sharing a prefix ("worker-70" against "7"), a missing prefix, and a bare "worker-" with an empty remainder, which should be false unless the worker id itself is empty. A package test should check that a status package and a quote package carry the same id, server and capital. It should also check that both timestamps parse with the millisecond format, and that only the quote package has `qe` set. For the loop, the thing to pin is the keep-alive count per iteration. With a fake agent, twenty-eight passes on an FTX account should give two keep-alive calls, and on any other broker none.

The remaining risk is small and fully visible in the new lines: the same checks happen in the same order, and the package has the same fields with the same values. Because all the strings that leave the process, namely the command words, the "worker" and "notify" tags, the timestamp format and the quote path, come out character for character the same, neither the server nor any reader of the quote files should see a difference.

@@ -13,6 +13,12 @@
 {
     public class ClsMonitor
     {
+        private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss.fff";
+        private const string WorkerPrefix = "worker-";
+        private const string QuoteFolder = "Quotes";
+        private const int AliveIntervalMs = 3003;
+        private const int KeepAliveCycles = 14;
+
         private PublisherClient _publisher = null;
         private DateTime _lastSend;
 
@@ -27,28 +33,20 @@
             await Global.workStrategy.StoreTime();
             await SendRunning();
             bool brokerFtx = Global.account.Broker == "ftx";
-            if (brokerFtx)
-            {
-                int _cntKeepAlive = 0;
-
-                while (true)
-                {
-                    _cntKeepAlive = (_cntKeepAlive + 1) % 14;
+            int _cntKeepAlive = 0;
+
+            while (true)
+            {
+                if (brokerFtx)
+                {
+                    _cntKeepAlive = (_cntKeepAlive + 1) % KeepAliveCycles;
                     if (_cntKeepAlive == 0) {
                         await Global.agent.DoKeepAlive();
                         CollectGarbage();
                     }
-                    await SendAlive();
-                    await Task.Delay(3003);
-                }
-            }
-            else
-            {
-                while (true)
-                {
-                    await SendAlive();
-                    await Task.Delay(3003);
-                }
+                }
+                await SendAlive();
+                await Task.Delay(AliveIntervalMs);
             }
         }
 
@@ -82,11 +80,11 @@
 
         public async Task SendQuoteToDisk<T>(string cmd, T data)
         {
-            string qfile = "Quotes/Worker-" + Global.auth.workerId + ".quote";
+            string qfile = QuoteFolder + "/Worker-" + Global.auth.workerId + ".quote";
             string msg = JsonConvert.SerializeObject(data);
 
-            if (!Directory.Exists("Quotes"))
-                Directory.CreateDirectory("Quotes");
+            if (!Directory.Exists(QuoteFolder))
+                Directory.CreateDirectory(QuoteFolder);
 
             using (FileStream stream = new FileStream(qfile, FileMode.Create, FileAccess.Write))
             {
@@ -97,17 +95,22 @@
             }
         }
 
-        public async Task SendStatus(string action, string status)
-        {
-            ClsPackage pkg = new ClsPackage
+        private ClsPackage NewPackage(string action, string status)
+        {
+            return new ClsPackage
             {
                 id = Global.auth.workerId,
                 server = Global.auth.serverId,
                 action = action,
                 status = status,
-                timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                timestamp = DateTime.Now.ToString(TimestampFormat),
                 capital = (Global.workStrategy?.資金淨值 ?? 0)
             };
+        }
+
+        public async Task SendStatus(string action, string status)
+        {
+            ClsPackage pkg = NewPackage(action, status);
 
             await Send<ClsPackage>("worker", pkg);
         }
@@ -124,16 +127,8 @@
 
         public async Task SendQuote(QuoteEntry qe)
         {
-            ClsPackage pkg = new ClsPackage
-            {
-                id = Global.auth.workerId,
-                server = Global.auth.serverId,
-                action = "quote",
-                status = "running",
-                capital = (Global.workStrategy?.資金淨值 ?? 0),
-                qe = qe,
-                timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")
-            };
+            ClsPackage pkg = NewPackage("quote", "running");
+            pkg.qe = qe;
             await SendQuoteToDisk<ClsPackage>("worker", pkg);
         }
 
@@ -186,13 +181,16 @@
             }
         }
 
+        private bool IsThisWorker(string workerId)
+        {
+            if (!workerId.StartsWith(WorkerPrefix))
+                return false;
+            return workerId.Substring(WorkerPrefix.Length) == Global.auth.workerId;
+        }
+
         private void CmdStop(string workerId)
         {
-            workerId = workerId.Trim();
-            if (!workerId.StartsWith("worker-"))
-                return;
-            string id = workerId.Substring(7);
-            if (id != Global.auth.workerId)
+            if (!IsThisWorker(workerId.Trim()))
                 return;
             Global.AddInfo("Receive stop command.");
             Program.ProgramExit(0);
@@ -240,11 +238,7 @@
             string bs = cmds[1];
             int amount = int.Parse(cmds[2]);
 
-            if (!workerId.StartsWith("worker-"))
-                return;
-
-            string id = workerId.Substring(7);
-            if (id != Global.auth.workerId)
+            if (!IsThisWorker(workerId))
                 return;
             if (bs != "BUY" && bs != "SELL")
                 return;
